On the source property page, whether Next is available is kept for the page as a whole, although each property control asks for it separately. If one control disables navigation and the user steps back to another, Next stays disabled there too. A control that is not showing can also enable Next while the showing one still wants it disabled. Binding another source keeps whatever the previous one left behind. Next should always follow the control on display, each control's latest request should still hold when the user returns to it, and a newly bound source should start clean.

The page hosts several property controls but shows one at a time, and a control that implements INavigationControl can raise DisableNavigation or EnableNavigation. In Bind, each of those events gets an anonymous handler that writes straight to NextPageReady. The handler does not know which control raised the event, so a request made by one control becomes the state of the whole page. The last event from any control wins, whichever control the user is looking at.

Putting a control on display does nothing to correct this. Show clears Controls, adds the chosen control, and sets Heading and Summary from it, but it leaves NextPageReady as it was. Three properties should describe the visible control, and only two of them are refreshed when the user moves. That is the real cause: readiness belongs to a control, yet it is stored only on the page and never recalculated.

Take a source with two controls, A then B, both able to disable navigation. B is showing and raises DisableNavigation, so NextPageReady becomes false. The user goes back to A, which has no objection. Today the value is still false, so A is stuck unless some control happens to raise EnableNavigation. With readiness kept per control, showing A sets NextPageReady to true, and stepping forward to B sets it to false again, because B's request is remembered.

The opposite mistake is worse. Suppose A is showing and has disabled navigation, and then B, not on display, raises EnableNavigation. Today NextPageReady turns true and the user can be offered Next although A has not agreed to it. Afterwards B's request is only noted for B, and the value stays false until A itself enables navigation.

One tempting shortcut is to set NextPageReady to true every time Show displays a control. That cures the first example but forgets a request that is still in force, so returning to B would wrongly offer Next. Asking the control for its validity instead is no better, since that is a separate question from the navigation events and could change what the user is allowed to do. I prefer to remember the controls whose latest request is to disable navigation, in a plain list. A control that has never asked for anything is simply absent from it, which means Next is available, and that matches how a control without INavigationControl should behave.

The handlers now need to know their control, and that brings a trap with it. Older C# compilers share a single foreach variable between all iterations, so a delegate capturing the loop variable in Bind could end up referring to the last control for every event. Moving the subscription into a method that takes the control as a parameter gives each pair of handlers its own variable under any compiler version. For deciding whether a request applies at once, Controls already holds the answer, because it contains only the control on display. Checking it there also deals with controls of an earlier source: their handlers are still attached, but a late event from one of them can no longer alter NextPageReady for the new source.

Binding again needs a clean start, so the list is emptied before the new controls are bound. The order matters if a source hands out the same control instances twice: their earlier handlers are still subscribed and would hear a request raised during the new binding, and clearing afterwards would throw that request away. Such a control ends up with two pairs of handlers, as it does today, and that is harmless because a control is removed before it is added and so is kept at most once. Subscription still happens after the control's own Bind call, so a request raised inside a first binding goes unheard exactly as before. I leave that timing alone.

There is one case where Show has nothing to display, either because the source offers no controls or because all of them ask to be skipped. Then no control can hold Next back, and a false left over from the previous source would be meaningless, so Bind sets NextPageReady to true itself. This assumes that the base page probably starts out ready, since otherwise a source whose controls never raise these events could not be passed today; that is worth checking. The wizard steps with NextControl, PreviousControl and LastControl, and all of them keep their signatures and results.

Tests should use two fake controls and pin both examples, including the return to B with Next still disabled. They should also cover a repeated disable followed by a single enable, which must leave the showing control ready. Finally, they should bind a second source after the first has disabled navigation, once with an ordinary control and once with no controls at all, and expect true both times, even if an old control raises DisableNavigation later.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Jaltetor.TechWriter.Common;
 
@@ -6,29 +7,54 @@
 {
     /// <summary>
     /// Source wizard page 2: hosts the source's own property controls (source.GetPropertyControls())
-    /// one at a time. Next and Back step through them before leaving the page.
+    /// one at a time. Next and Back step through them before leaving the page. Each control
+    /// decides for itself whether Next is available; the page follows the one that is showing
+    /// and remembers what the others asked for.
     /// </summary>
     public class SourcePage : WizardPageBase
     {
         private Control[] mControls = new Control[0];
         private int mIndex;
 
+        // The controls whose latest request is to disable navigation. A control that never
+        // asked for anything is not in here.
+        private readonly List<Control> mBlocking = new List<Control>();
+
         public void Bind(Project project, Source source)
         {
             Controls.Clear();
             mControls = source.GetPropertyControls();
+            // Requests made for the previous source do not carry over. Cleared before binding,
+            // so that a control that is bound again can already make new ones.
+            mBlocking.Clear();
             foreach (Control control in mControls)
             {
                 (control as IPropertyControl).Bind(project, source);
-                INavigationControl navigation = control as INavigationControl;
-                if (navigation != null)
-                {
-                    navigation.DisableNavigation += delegate { NextPageReady = false; };
-                    navigation.EnableNavigation += delegate { NextPageReady = true; };
-                }
+                WatchNavigation(control);
                 control.Dock = DockStyle.Fill;
             }
-            Show(0, 1);
+            // With no control to show there is none to hold Next back.
+            if (!Show(0, 1)) NextPageReady = true;
+        }
+
+        // Listens to the control's requests to disable and enable navigation, if it makes any.
+        // The handlers capture the parameter, so each pair stays with its own control.
+        private void WatchNavigation(Control control)
+        {
+            INavigationControl navigation = control as INavigationControl;
+            if (navigation == null) return;
+            navigation.DisableNavigation += delegate { SetBlocking(control, true); };
+            navigation.EnableNavigation += delegate { SetBlocking(control, false); };
+        }
+
+        // Remembers the control's latest request. It takes effect at once only when the control
+        // is showing; otherwise it waits until Show brings the control up.
+        private void SetBlocking(Control control, bool blocking)
+        {
+            // Removed first, so that repeated requests keep the control in the list only once.
+            mBlocking.Remove(control);
+            if (blocking) mBlocking.Add(control);
+            if (Controls.Contains(control)) NextPageReady = !blocking;
         }
 
         /// <summary>
@@ -80,6 +106,8 @@
             Controls.Add(mControls[index]);
             Heading = (mControls[index] as IPropertyControl).Heading;
             Summary = (mControls[index] as IPropertyControl).Summary;
+            // After Controls.Add, so that a request the control makes on being added counts.
+            NextPageReady = !mBlocking.Contains(mControls[index]);
             return true;
         }
     }
